The add/edit remote machine dialog accepts whatever is typed. An empty or blank display name, an empty server, a server with stray spaces, or a server with a non-numeric or out-of-range port all go straight to the desktop. The result is a nameless entry, or a connection that can never succeed.

Before saving, the dialog should check the display name and the server address. It should show which field is wrong, explain why, and put the cursor there, keeping the dialog open.

A display name that is already taken should also be marked on its field.

Today `btnOk_Click` hands the five text boxes to `desktop.CreateIp` without looking at them. The only feedback comes from the return code. A 0 shows "显示名称'…'已经存在" and keeps the dialog open. A 1 shows the missing-`oldname` message. Anything else closes the dialog. The dialog itself never judges whether the input makes sense, so a blank display name or a server such as "host:abc" is passed through as if it were fine.

Take a display name of "" with a server of "10.0.0.5" as an example. Under the present lines `CreateIp("", …, "10.0.0.5", …, null)` is called. Unless the desktop happens to hold an entry with an empty name, the return is neither 0 nor 1, and the dialog closes. The user ends up with an entry whose tab and list text are blank. A server of "10.0.0.5:70000" goes the same way and only fails later, when the connection is attempted. The failure is then far from the dialog where it could have been fixed.

I want the check to happen in the dialog, before `CreateIp` is called. The dialog is the only place that knows which text box a bad value came from, so it is the only place that can point the user at the exact field. The desktop could in principle reject such input with new return codes. That would change the `CreateIp` contract that the desktop and its tests rely on, and it would still leave the dialog guessing which field to highlight. Keeping the rules local leaves the existing 0/1 protocol untouched.

For the marking I use an `ErrorProvider`. It is part of System.Windows.Forms, which the file already uses, so no new import is needed. It puts an icon with a tooltip beside the offending box. The text boxes end at x = 330 in a 360-wide client area, so the icon has room on the right. The other option is a message box alone, which the file already uses for its errors. But a message box disappears once it is dismissed, and the user is left guessing. I keep a message box too, for consistency with the existing messages, and add the icon and a focus move so the field stays marked until it is edited.

The provider needs a `components` container so that it is disposed with the form. That means a `components` field, creating the container at the top of `InitializeComponent`, and a `Dispose(bool)` override that disposes it before calling the base. `ContainerControl` is set to the form, and `BlinkStyle` is set to `NeverBlink` so that a field which stays wrong does not keep flashing while the user reads the message.

The rules are deliberately limited to the two fields whose content decides whether an entry is usable at all. The display name must not be empty or all blanks. It also must not begin or end with whitespace, because "a" and "a " would look like the same tab while counting as different names for the duplicate check. The server must not be empty and must contain no whitespace anywhere. I check the raw text rather than the trimmed text on purpose: the raw text is what gets stored, so " host" must be rejected rather than silently accepted. User name, password and domain stay free-form. A blank password or domain is legitimate, and the desktop may fall back to defaults there.

The server may carry a port. If the address has exactly one colon, the part after it must be one to five digits with a value from 1 to 65535, and the part before it must not be empty. I check the digits by hand rather than trusting `int.TryParse` alone. `TryParse` would accept "+3389" and surrounding blanks, although blanks are already rejected earlier. With a length cap of five digits, `int.Parse` cannot overflow. An address with more than one colon is left alone, because it is probably an IPv6 literal, bracketed or not, and guessing its port split would reject valid input.

Both checks live in small static helpers that return an error string, or null when the value is fine. `ValidateInput` runs both and sets or clears the provider on each field. It then reports the display-name error first, or the server error if the name is fine, moves focus to that box and selects its text. It returns false so that `btnOk_Click` returns before calling `CreateIp`. Both fields get their icons even when only the first is announced, so two problems are visible at once.

To keep stale icons from lingering, `txtShowName` and `txtServer` get `TextChanged` handlers that clear their own error as soon as the user types. `SetData` also triggers these handlers when the edit dialog is filled. That is harmless: the provider is created before any text is set, and clearing an error that was never set does nothing.

The duplicate-name path changes only by addition. The same message text still appears and the dialog still stays open. In addition, `txtShowName` is marked with "显示名称已经存在" and focused with its text selected, so the user can type a new name right away. The missing-`oldname` path is left as it is, because no field of the dialog is at fault there.

Now the examples under the new lines. A display name of "" gives "显示名称不能为空". The show-name box gets the icon and focus, and `CreateIp` is never called. A server of "10.0.0.5:70000" gives "端口必须是1到65535之间的数字" on the server box. "10.0.0.5:3389" and "10.0.0.5" both pass and proceed exactly as today. ":3389" gives "服务器地址缺少主机名", and "my host" gives "服务器地址不能包含空格".

The header comment and the comment about the dialog closing itself both describe the flow, so they need to mention the new early return. The header should say the fields are checked before `CreateIp`. The closing comment should say that a refused name or a failed check leaves the input in place. Enter still runs `btnOk_Click` through `AcceptButton`, so it is checked as well, and Esc still closes the dialog without any checking.

A test should pin the following. Clicking OK with an empty display name, or with a server such as "h:0" or "h:70000", must leave the desktop's entries unchanged and keep the dialog open. A valid host with or without a port must still reach `CreateIp` as before. An address with two or more colons must be let through. Existing tests that fill real names and servers should keep passing. A test that saves a blank display name or server would now be refused, and that difference is intended.

@@ -3,6 +3,9 @@
  * text fields to SnapmanDesktop.CreateIp. The return code decides the outcome: 0 means the display
  * name is already taken, 1 means no entry named oldname exists, and in both cases a message is
  * shown and the dialog stays open. Any other value closes it.
+ * Before CreateIp is called, the display name and the server address are checked; a field that
+ * fails is marked with an error icon, a message is shown, the field gets the focus and the dialog
+ * stays open without calling CreateIp.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +36,17 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Empty or malformed fields never reach the desktop.
+            if (!ValidateInput())
+                return;
             // oldname tells CreateIp whether this is an add (null) or an edit. The tests show that
             // an edit saves the entry under the new display name and renames its open tab.
             int ret = desktop.CreateIp(txtShowName.Text, txtName.Text, txtServer.Text, txtPassword.Text, txtDomain.Text, oldname);
             if (ret == 0)
             {
+                errorProvider.SetError(txtShowName, "显示名称已经存在");
                 MessageBox.Show("显示名称'" + txtShowName.Text + "'已经存在");
+                FocusField(txtShowName);
                 return;
             }
             if (ret == 1)
@@ -47,13 +55,94 @@
                 return;
             }
             // Besides Cancel, this is the only place the dialog closes itself, so a refused name
-            // leaves the user's input in place to correct.
+            // or a failed check leaves the user's input in place to correct.
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private bool ValidateInput()
+        {//提交前检查显示名称和服务器地址，有错误时标记对应输入框
+            string showNameError = CheckShowName(txtShowName.Text);
+            string serverError = CheckServer(txtServer.Text);
+            errorProvider.SetError(txtShowName, showNameError ?? string.Empty);
+            errorProvider.SetError(txtServer, serverError ?? string.Empty);
+            if (showNameError != null)
+            {
+                MessageBox.Show(showNameError);
+                FocusField(txtShowName);
+                return false;
+            }
+            if (serverError != null)
+            {
+                MessageBox.Show(serverError);
+                FocusField(txtServer);
+                return false;
+            }
+            return true;
+        }
+
+        private static string CheckShowName(string showname)
+        {//返回错误说明，正确时返回null
+            if (showname.Trim().Length == 0)
+                return "显示名称不能为空";
+            if (showname.Trim().Length != showname.Length)
+                return "显示名称前后不能有空格";
+            return null;
+        }
+
+        private static string CheckServer(string server)
+        {//返回错误说明，正确时返回null
+            if (server.Trim().Length == 0)
+                return "服务器不能为空";
+            foreach (char c in server)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "服务器地址不能包含空格";
+            }
+            int colon = server.IndexOf(':');
+            if (colon < 0 || colon != server.LastIndexOf(':'))
+                return null;//没有端口，或者是IPv6地址
+            if (colon == 0)
+                return "服务器地址缺少主机名";
+            string portText = server.Substring(colon + 1);
+            if (portText.Length == 0 || portText.Length > 5)
+                return "端口必须是1到65535之间的数字";
+            foreach (char c in portText)
+            {
+                if (c < '0' || c > '9')
+                    return "端口必须是1到65535之间的数字";
+            }
+            int port = int.Parse(portText);
+            if (port < 1 || port > 65535)
+                return "端口必须是1到65535之间的数字";
+            return null;
+        }
+
+        private void FocusField(TextBox box)
+        {//把光标移到出错的输入框并选中内容，方便直接改写
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void txtShowName_TextChanged(object sender, EventArgs e)
+        {//内容改动后清除旧的错误提示
+            errorProvider.SetError(txtShowName, string.Empty);
+        }
+
+        private void txtServer_TextChanged(object sender, EventArgs e)
+        {//内容改动后清除旧的错误提示
+            errorProvider.SetError(txtServer, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         #region 窗体控件初始化生成
@@ -63,6 +152,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -113,6 +204,7 @@
             this.txtShowName.Name = "txtShowName";
             this.txtShowName.Size = new System.Drawing.Size(220, 25);
             this.txtShowName.TabIndex = 0;
+            this.txtShowName.TextChanged += new System.EventHandler(this.txtShowName_TextChanged);
             // 
             // txtName
             // 
@@ -127,6 +219,7 @@
             this.txtServer.Name = "txtServer";
             this.txtServer.Size = new System.Drawing.Size(220, 25);
             this.txtServer.TabIndex = 2;
+            this.txtServer.TextChanged += new System.EventHandler(this.txtServer_TextChanged);
             // 
             // txtPassword
             // 
@@ -165,6 +258,8 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.ClientSize = new System.Drawing.Size(360, 255);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
@@ -201,5 +296,7 @@
         private System.Windows.Forms.TextBox txtDomain;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.ComponentModel.IContainer components = null;
     }
 }
